Pages that use the tab control cannot tell when the selected tab has really changed. TabClicked fires on every click, even a click on the tab that is already selected. When AutoChangeTabIndex is on, a handler also has no way to stop the switch, for example to keep the user on a tab whose input is still invalid. The control should let a click handler keep the current tab. It should also announce an actual change of selection after it happens, with both the previous and the new tab. Existing TabClicked handlers must behave exactly as they do today.

Today a click on a tab ends up in OnBubbleEvent. It walks up from the source to the nearest control whose ID starts with CELL_NAME_PREFIX and parses the tab index out of that ID. It builds a TabClickedEventArgs carrying only that index, raises TabClicked, and then calls ChangeSelectedTabIndex if AutoChangeTabIndex is true. ChangeSelectedTabIndex assigns SelectedTabIndex unless the value is -1. The setter rebuilds the children through Refresh only when the value differs from the current one. After that the method returns true, and the bubbling stops.

The page therefore gets exactly one signal, TabClicked. That signal says "a tab cell was clicked", not "the selection moved". It fires just the same when the user clicks the tab that is already selected. With AutoChangeTabIndex set to true, the handler also has no say in what happens next: the index changes right after the handler returns. The only way to veto a switch today is to turn AutoChangeTabIndex off and move the index by hand in every handler. That pushes the control's main job back onto each page. The comment on OnBubbleEvent already makes a point of TabClicked running before the index changes, so handlers see the old SelectedTabIndex. The control is halfway to a two-phase notification, and the second phase is missing.

I want two things, and they belong to the same lifecycle. The first is a Cancel flag on TabClickedEventArgs. A TabClicked handler can set it to keep the current tab. The second is a SelectedTabChanged event, raised after the selection has actually moved. It carries the old index, the new index and the matching Tab objects, so a handler can act on the tab's Control name without indexing the collection itself. Cancel defaults to false. The constructor of TabClickedEventArgs is unchanged, so every existing handler and every existing way of building those args keeps working.

I considered two alternatives. One is raising SelectedTabChanged from the SelectedTabIndex setter itself, since that is the single spot where the index changes. But the setter also runs when page code assigns the index, and usually during the page's own handling. Firing a "user changed the tab" event from programmatic assignment invites recursion and surprises. It also breaks the usual web-forms convention that change events come from the posted interaction. LoadViewState already writes iSelectedTabIndex directly to avoid Refresh, and I keep that as it is. So the new event is raised only from OnBubbleEvent. I will note in the setter's comment that assigning from code does not raise it.

The other alternative is a separate cancellable "changing" event before TabClicked. That would add a third notification for the same click. TabClicked already runs at exactly the point where a veto makes sense, before the index moves. Putting Cancel on its args is the smaller and more natural extension.

For the change detection, I capture iSelectedTabIndex before OnTabClicked runs and compare it with iSelectedTabIndex after the optional ChangeSelectedTabIndex call. This comparison deliberately covers more than the automatic path. A page that keeps AutoChangeTabIndex off and assigns SelectedTabIndex inside its TabClicked handler still gets SelectedTabChanged, because the selection really moved as a result of the click. A handler that sets Cancel and then moves to some third tab on its own also gets the event, with the index it chose. A handler that assigns the already-selected index raises nothing, because the index did not move.

Cancel only affects the automatic path, so the check becomes AutoChangeTabIndex && !e.Cancel. With AutoChangeTabIndex off, Cancel has nothing to stop. The property's documentation says so, so nobody expects it to undo an assignment the handler made itself.

The Tab objects in the new args come from a small private lookup. It returns the tab at an index, or null when the index is outside the collection. I do not reuse the try/catch style of RefreshControlsVisibility here. A bounds check against objTabs.Count is clearer, and Tabs.Count is already used in SaveTabsViewState, so the collection exposes it. Null rather than an exception matters for the old index in particular. The selected index can point past the end of the collection, for instance from markup, from code or from a restored state with fewer tabs. The click itself should not fail because of that. On the automatic path, the new index comes from a rendered cell. It is the position of a visible tab, because iIndex in CreateChildControls counts hidden tabs too, so in practice it resolves to a real Tab.

Ordering matters for handlers. SelectedTabChanged is raised after ChangeSelectedTabIndex has run, which means after Refresh. Refresh only rebuilds when children already exist, and during a postback event they do. So by the time the handler runs, the children have been rebuilt with the new selected styles. RefreshControlsVisibility has also shown the new tab's control and hidden the others. A handler that, say, focuses or fills a control on the new page finds it visible. The method still returns true in every case where a cell was found, so bubbling stops exactly as before.

Take an example with three tabs, tab 0 selected, and a click on the cell "tabcell_2". Currently TabClicked fires with TabIndex 2, then SelectedTabIndex becomes 2 and the children are rebuilt, and nothing else tells the page anything. With the new lines, TabClicked fires with TabIndex 2 and Cancel false. The index becomes 2 and the children are rebuilt. Then SelectedTabChanged fires with OldTabIndex 0, NewTabIndex 2, OldTab as the first Tab and NewTab as the third. If the TabClicked handler sets Cancel to true, the index stays 0. Refresh is never reached, so nothing is rebuilt, and SelectedTabChanged does not fire.

A second example: the same control with tab 2 already selected, and a click on "tabcell_2". Today and after the change, TabClicked fires with TabIndex 2. ChangeSelectedTabIndex passes 2 to the setter, which sees no change and does nothing. Under the new lines, the before and after indices are both 2, so SelectedTabChanged stays silent. Pages can finally tell a re-click from a real switch.

Beyond the bubbling logic, the surrounding plumbing has to follow the file's existing pattern. There is a nested SelectedTabChangedEventArgs class next to the two existing ones in the EventsArgs region, a SelectedTabChangedEventHandler delegate next to the other two, a public SelectedTabChanged event, and a protected virtual OnSelectedTabChanged hook shaped like OnTabClicked, so subclasses can override it the same way. The OnBubbleEvent comment has to mention the veto and the new event, and the SelectedTabIndex setter comment has to state that code assignments do not raise it. No view-state format changes. "SelectedTabIndex" and "VisibleTabs" are written and read exactly as before. No public member is renamed or removed.

A test should pin down four cases. A click on another tab raises TabClicked and then SelectedTabChanged with the correct old and new indices and tabs. A click on the selected tab raises only TabClicked. Setting Cancel with AutoChangeTabIndex on leaves SelectedTabIndex untouched and suppresses SelectedTabChanged. With AutoChangeTabIndex off, a handler assigning SelectedTabIndex still produces SelectedTabChanged. It is also worth checking that assigning SelectedTabIndex from page code never raises the event, and that an out-of-range old index yields a null OldTab instead of an exception.

@@ -129,7 +129,8 @@
 				return iSelectedTabIndex;
 			}
 			// Rebuilds the children only on a real change, so assigning the current index costs
-			// nothing.
+			// nothing. Assigning from code never raises SelectedTabChanged; only a click on a tab
+			// does, from OnBubbleEvent.
 			set {
 				if (value != iSelectedTabIndex) {
 					iSelectedTabIndex = value;
@@ -195,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Returns the tab at the given position, or null when the position is outside Tabs, so
+		/// a stale selected index does not make a click fail.
+		/// </summary>
+		private Tab GetTab(int tabIndex) {
+			if (tabIndex >= 0 && tabIndex < objTabs.Count) {
+				return (Tab)objTabs[tabIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Ignores -1 so it never becomes the selection.
 		/// </summary>
 		private void ChangeSelectedTabIndex(int newTabIndex) {
@@ -262,6 +274,7 @@
 
 		public class TabClickedEventArgs : EventArgs {
 			private int iTabIndex;
+			private bool bCancel;
 
 			public TabClickedEventArgs() {}
 
@@ -273,6 +286,61 @@
 					iTabIndex = value;
 				}
 			}
+
+			/// <summary>
+			/// Set by a TabClicked handler to keep the current tab selected. It only matters when
+			/// AutoChangeTabIndex is true; otherwise the click never changes the index by itself.
+			/// </summary>
+			public bool Cancel {
+				get {
+					return bCancel;
+				}
+				set {
+					bCancel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the selection from before the click was handled and the one after it. A tab is
+		/// null when its index lies outside Tabs.
+		/// </summary>
+		public class SelectedTabChangedEventArgs : EventArgs {
+			private int iOldTabIndex;
+			private int iNewTabIndex;
+			private Tab oldTab;
+			private Tab newTab;
+
+			public SelectedTabChangedEventArgs(int oldTabIndex, Tab oldTab, int newTabIndex, Tab newTab) {
+				this.iOldTabIndex = oldTabIndex;
+				this.oldTab = oldTab;
+				this.iNewTabIndex = newTabIndex;
+				this.newTab = newTab;
+			}
+
+			public int OldTabIndex {
+				get {
+					return iOldTabIndex;
+				}
+			}
+
+			public Tab OldTab {
+				get {
+					return oldTab;
+				}
+			}
+
+			public int NewTabIndex {
+				get {
+					return iNewTabIndex;
+				}
+			}
+
+			public Tab NewTab {
+				get {
+					return newTab;
+				}
+			}
 		}
 
 		#endregion
@@ -281,6 +349,7 @@
 
 		public delegate void TabClickedEventHandler(object sender, TabControl.TabClickedEventArgs e);
 		public delegate void TabCreatedEventHandler(object sender, TabControl.TabCreatedEventArgs e);
+		public delegate void SelectedTabChangedEventHandler(object sender, TabControl.SelectedTabChangedEventArgs e);
 
 		#endregion
 
@@ -288,6 +357,7 @@
 
 		public event TabControl.TabClickedEventHandler TabClicked;
 		public event TabControl.TabCreatedEventHandler TabCreated;
+		public event TabControl.SelectedTabChangedEventHandler SelectedTabChanged;
 
 		#endregion
 
@@ -301,6 +371,11 @@
 		protected virtual void OnTabClicked(TabControl.TabClickedEventArgs e) {
 			if (TabClicked != null) {
 				TabClicked(this, e);
+			}
+		}
+		protected virtual void OnSelectedTabChanged(TabControl.SelectedTabChangedEventArgs e) {
+			if (SelectedTabChanged != null) {
+				SelectedTabChanged(this, e);
 			}
 		}
 
@@ -423,8 +498,11 @@
 		/// <summary>
 		/// Walks up from the source to the nearest ancestor whose ID starts with the cell prefix,
 		/// so any bubbled event from inside a tab cell counts as a click on that tab. TabClicked
-		/// runs before the index changes, so handlers still see the old SelectedTabIndex. Returning
-		/// true stops the event from bubbling further.
+		/// runs before the index changes, so handlers still see the old SelectedTabIndex, and a
+		/// handler can set Cancel to keep the current tab. SelectedTabChanged runs afterwards,
+		/// once the children are rebuilt, whenever the selection really moved during the click,
+		/// including when a TabClicked handler assigned SelectedTabIndex itself. Returning true
+		/// stops the event from bubbling further.
 		/// </summary>
 		protected override bool OnBubbleEvent(object source, EventArgs args) {
 			Control objControl = (Control)source;
@@ -433,13 +511,20 @@
 
 			if (objControl != null) {
 				int iTabIndex = Convert.ToInt32(objControl.ID.Substring(CELL_NAME_PREFIX.Length));
+				int iOldTabIndex = iSelectedTabIndex;
 				TabControl.TabClickedEventArgs e = new TabClickedEventArgs();
 				e.TabIndex = iTabIndex;
 
 				OnTabClicked(e);
 
-				if (AutoChangeTabIndex) {
+				if (AutoChangeTabIndex && !e.Cancel) {
 					ChangeSelectedTabIndex(iTabIndex);
+				}
+
+				if (iSelectedTabIndex != iOldTabIndex) {
+					TabControl.SelectedTabChangedEventArgs changedArgs = new SelectedTabChangedEventArgs(
+						iOldTabIndex, GetTab(iOldTabIndex), iSelectedTabIndex, GetTab(iSelectedTabIndex));
+					OnSelectedTabChanged(changedArgs);
 				}
 
 				return true;
